The "show" command always prints every active object in the scene. To check one button's label or one bar's marker after a tap, you have to search a long listing. Any words after "show" are quietly ignored, so "show Level1" looks like it worked but prints everything. It should be possible to name one or more objects after "show" and get only their lines. A name that matches no active object should be reported, in the same words "send" already uses. Plain "show" must print exactly what it prints today.

Today `Run` sends "show" to `Show()` without passing any of the line's words. `Show` loops over `Object.FindObjectsOfType<GameObject>()` and prints one line per active object. Extra words are therefore thrown away. The input "show Level1" gives the same full listing as "show", with no sign that the name was ignored. A script that wants to check the state of one object after "send Level1 OnClick" and "frames 1" has to filter the output somewhere else.

I want to pass the whole word array to `Show` and treat every word after the first as an object name. If there are no such words, `Show` behaves exactly as it does now. If there are names, only objects whose `name` is one of them are printed. Each line is still built the same way, so the height, label, texture, bar, renderer, wheel, body, audio and car parts, and the `Number` formatting, stay as they are.

I could do the lookup with `GameObject.Find`, which `send` already uses. That returns at most one object, though, and two objects can share a name. Filtering inside the existing loop avoids that problem. Every active object with a wanted name is printed, in the same order the full listing would use, and "show X" is simply a subset of "show". It also keeps a single place that decides what counts as active. The comment about inactive panels such as Vehicles stays true: they are not found, by name or otherwise.

A name that matches nothing should not just produce silence, since silence looks the same as a line-less success. I report it with "No active object " plus the name, the same text `send` prints, so anything that reads the output already knows the form. To know which names matched, I keep a `HashSet<string>` of the names printed in the loop. After the loop I walk the given names in the order they were typed. `printed.Add` returns true only for a name that was neither printed nor already reported, so a missing name gets exactly one report even when it is typed twice. The wanted names also go into a `HashSet`, so the filter is a single `Contains` per object.

Edge cases. A line of just "show" leaves the set of wanted names empty. The filter is then skipped and the reporting loop runs zero times, which gives the old behaviour exactly. Because `Main` splits with `RemoveEmptyEntries`, "show  Level1" with extra spaces still gives the name "Level1" and never an empty name. Names are compared with ordinary string equality, so case matters. That matches how an exact object name is given to `send` today, and probably how `GameObject.Find` compares. An object that is inactive, for example "show Vehicles" while that panel is hidden, is reported as missing rather than printed. That is accurate, because `Show` only sees active objects.

Take "show Level1" as an example, with an active object of that name. Today it prints one line per active object in the scene. Afterwards it prints only the "Level1" line, in the same format as before. For "show Level1 Nowhere", the "Level1" line is followed by "No active object Nowhere". For "show Nowhere Nowhere", the only output is a single "No active object Nowhere".

Beyond `Show` itself, a few other things follow. The "show" case in `Run` now passes `words`. The usage line printed for unknown commands becomes "show [NAME...]", so the option can be discovered there. The header comment and the summary on `Show` need to mention the names, because as written they promise every active object. Besides "show" followed by names, the usage text is the only output that changes for existing inputs. An unknown command now prints the longer usage line.

A test should confirm several things. Plain "show" output is unchanged. "show NAME" prints exactly the lines for that name, including every object that shares it. Unknown and inactive names are reported once each, in the order given, after any printed lines.

@@ -4,7 +4,8 @@
  * time until the input ends. Each line is split into words and handed to Run, whose first word
  * picks the command. Taps are given as "send NAME MESSAGE", for example "send Level1 OnClick". The
  * "show" command prints each active object with its visible state, using Number to format the
- * values.
+ * values; "show NAME..." prints only the active objects of those names, for example
+ * "show Level1 Level2", and reports each name that matches none.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +69,37 @@
 				Input.Release(Enum.Parse<KeyCode>(words[1]));
 				break;
 			case "show":
-				Show();
+				// Any words after "show" name the objects to print; with none, all are printed.
+				Show(words);
 				break;
 			case "":
 				break;
 			default:
-				Console.WriteLine("Commands: send NAME MESSAGE, frames N, axis NAME VALUE, press KEY, release KEY, show");
+				Console.WriteLine("Commands: send NAME MESSAGE, frames N, axis NAME VALUE, press KEY, release KEY, show [NAME...]");
 				break;
 		}
 	}
 
-	/// <summary>Each active object, with what a player would see of it.</summary>
-	static void Show()
+	/// <summary>
+	/// Each active object, or only those named after the command word, with what a player would
+	/// see of it.
+	/// </summary>
+	static void Show(string[] words)
 	{
+		// Any words after "show" are object names; with none, every active object is printed.
+		HashSet<string> wanted = new HashSet<string>();
+		for (int i = 1; i < words.Length; i++) {
+			wanted.Add(words[i]);
+		}
+		HashSet<string> printed = new HashSet<string>();
 		// Only active objects and their components are found, so inactive panels such as Vehicles
-		// are left out until they are shown.
+		// are left out until they are shown, even when they are named.
 		foreach (GameObject g in Object.FindObjectsOfType<GameObject>()) {
+			// Every object that bears a wanted name is printed, since names need not be unique.
+			if (wanted.Count > 0 && !wanted.Contains(g.name)) {
+				continue;
+			}
+			printed.Add(g.name);
 			List<string> seen = new List<string>();
 			// The height is the world y, the sum of the local y values of the object and its
 			// parents; it is printed only when it is not zero.
@@ -126,6 +142,13 @@
 			}
 			Console.WriteLine(g.name + (seen.Count > 0 ? ": " + string.Join(", ", seen) : ""));
 		}
+		// A name that matched no active object is reported once, in the order it was given; Add
+		// returns false for a name already printed or already reported.
+		for (int i = 1; i < words.Length; i++) {
+			if (printed.Add(words[i])) {
+				Console.WriteLine("No active object " + words[i]);
+			}
+		}
 	}
 
 	static string Number(float value)
